The device id is always handed out as one run of twelve digits. That is hard to read aloud or copy by hand, and nothing lets the program accept an id typed back in by a user. Users would usually type it with spaces or dashes, and may mistype a digit. The id already ends in a check value, but nothing uses it. Callers need two things: the same id shown in readable groups with a separator of their choice, and a way to tell whether typed text is a well-formed id.

Today `DeviceId()` builds the id from three pieces. It takes three leading digits from the CPU number, three from the RAM number and four from the board number, joins them into a ten-character string `s`, and appends a two-digit digit sum. The sum is built inside the method with a loop that runs exactly ten times and calls `int.Parse(s.Substring(i, 1))`. The result is a bare 12-character string such as "123456789045", and that is the only form the class offers.

The fixed group widths of 3, 3, 4 and 2 exist only as format strings and `Substring` lengths inside `DeviceId`. Any code that wants to show the id in groups has to hard-code those widths again. The check value is written but never read. No method takes an id as a string and confirms its last two digits agree with the first ten, even though that is exactly what a check value is for. Both gaps come from this class's own job: it is the only place that knows how the id is laid out.

I want to add three things without changing what `DeviceId()` returns. First, a grouped form of the id with a caller-chosen separator. Second, a way to format any plain id into groups. Third, a way to read an id as a person would type it and either get back the plain twelve digits or learn that the text is not a valid id. `DeviceId()` keeps its current output, because it is assigned to `App.DeviceId` in the course form and called in the tests, and the value may well be stored or compared elsewhere.

The first step is to pull the digit sum out of `DeviceId` into a private `CheckSum` helper. Both building an id and checking one need the same calculation, and a second copy of the loop could drift from the first. The helper sums every character of the string it receives. For the ten-digit prefix it gets from `DeviceId`, that is the same ten iterations and the same `int.Parse` per character, so the output is unchanged. `DeviceId` then returns `s + CheckSum(s)`, which is the same concatenation as before, since `s` already is `cpuInt + ramInt + boardInt`. The comment about the maximum of 90 and the d2 width moves with the loop and stays true for the ten-digit input it describes.

The group widths become one array, `GroupLengths = { 3, 3, 4, 2 }`, plus an `IdLength` of 12. I considered deriving the widths from the format strings in `DeviceId`, but those are literals inside `string.Format` calls. A small array beside them, with a comment naming the order, is clearer and can be walked in a loop. I keep the existing format strings and `Substring` calls in `DeviceId` as they are. Replacing them would widen the change without any gain in behaviour.

For the grouped output I add a public `FormatDeviceId(id, separator)` and an overload `DeviceId(string separator)` that calls it. Formatting walks `GroupLengths`, takes each slice with `Substring` and puts the separator between slices, never before the first. A null or empty separator returns the id unchanged, so passing "" gives the same string as `DeviceId()`. An id that is null or not 12 characters long throws `ArgumentException`, because slicing a shorter one would otherwise fail with a less helpful out-of-range error. I also expose `DefaultSeparator = "-"`, so callers that want the usual look do not each pick their own dash.

Adding an overload named `DeviceId` next to the parameterless one is safe for existing calls. `Device.DeviceId()` with no arguments still binds to the original method. Both callers use exactly that form, so they compile and get the same string.

Reading a typed id is the more delicate half. `TryParseDeviceId(text, out id)` walks the characters and keeps ASCII digits '0' to '9'. It skips anything that is whitespace or punctuation, which covers spaces, tabs, '-' and '.'. Any other character fails the whole parse immediately. I test the range '0' to '9' rather than `char.IsDigit`, because `IsDigit` also accepts digits from other scripts, and `int.Parse` inside `CheckSum` should only ever see ASCII digits. Letters and symbols such as '+' are neither whitespace nor punctuation, so "12a..." is rejected instead of being quietly shortened to the digits around the letter.

After stripping, exactly twelve digits must remain. The last two must then equal `CheckSum` of the first ten, where the split point is computed as `IdLength` minus the last group width. On success `id` holds the plain digits. On any failure it is null and the method returns false. A null `text` returns false rather than throwing, which suits a method whose purpose is to judge untrusted input. `IsValidDeviceId(text)` wraps this for callers that only need a yes or no. It uses a named out variable rather than a discard, to stay within the language features the file already uses.

Here are some examples. Take an id whose first ten digits are "1234567890". Their sum is 45, so `DeviceId()` gives "123456789045", both before and after the change. `DeviceId("-")` gives "123-456-7890-45", and `DeviceId(" ")` gives "123 456 7890 45". Feeding "123 456 7890 45" or "123-456-7890-45" to `TryParseDeviceId` yields "123456789045" and true. Feeding "123-456-7891-45" strips to twelve digits whose first ten sum to 46, which does not match "45", so it returns false.

The check value has a limit that the comments must state plainly. Changing any single digit changes the sum, so a single mistyped digit is always caught. Swapping two digits leaves the sum the same, so "213-456-7890-45" passes. The class header now says so, so that nobody treats the check as stronger than it is. I do not change the check scheme, because doing so would change every id already in use.

The class header comment also gains a sentence on the grouped form and on reading ids back. The summary on `DeviceId()` now says its twelve characters carry no separators and points to the overload for the grouped form. Each existing comment I touch stays accurate for the lines it sits on.

Tests should pin down several points. `DeviceId()` is unchanged in length and content. `DeviceId("")` equals `DeviceId()`. `DeviceId("-")` has fifteen characters, with dashes at positions 3, 7 and 12. Whatever `DeviceId("-")` and `DeviceId()` return, both parse back to `DeviceId()`. Then the individual cases: "123456789045" is valid, "123456789046" is not, and "12345678904" (eleven digits) is not. "123x456789045" is rejected for the letter, and a null input returns false without throwing. `FormatDeviceId` on a 10-character string throws `ArgumentException`. A test that a transposed id is accepted would document the limit, but I would leave it out of the required checks.

@@ -4,6 +4,9 @@
  * first read and kept in a static field for the rest of the process. DeviceId hashes each string
  * with a fixed salt through SHA-256 and seeds Random with four bytes of each hash. It keeps
  * leading digits of each resulting number and appends a two-digit digit sum as a check value.
+ * The id can also be written in its groups joined by a chosen separator, and an id typed back in
+ * by a user can be checked and reduced to its plain twelve digits; the check value catches a single
+ * mistyped digit but not two swapped digits.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +20,21 @@
     class Device
     {
 
+        /// <summary>
+        /// Lengths of the CPU, RAM, board and check groups, in the order DeviceId writes them.
+        /// </summary>
+        private static readonly int[] GroupLengths = { 3, 3, 4, 2 };
+
+        /// <summary>
+        /// Total number of digits in a device id.
+        /// </summary>
+        private const int IdLength = 12;
+
+        /// <summary>
+        /// Separator callers can pass to get the usual grouped look, e.g. "123-456-7890-45".
+        /// </summary>
+        public const string DefaultSeparator = "-";
+
         private static string cpu;
 
         /// <summary>
@@ -143,7 +161,7 @@
 
         /// <summary>
         /// Result is 3 CPU digits, 3 RAM digits, 4 board digits and a 2-digit checksum, so always
-        /// 12 characters.
+        /// 12 characters with no separators; the overload taking a separator gives the grouped form.
         /// </summary>
         public static string DeviceId()
         {
@@ -158,14 +176,29 @@
             string boardInt = string.Format("{0:d4}", board1).Substring(0, 4);
 
             string s = cpuInt + ramInt + boardInt;
+            return s + CheckSum(s);
+        }
+
+        /// <summary>
+        /// Same id as DeviceId(), written in its four groups joined by the separator, e.g.
+        /// "123-456-7890-45" with "-". A null or empty separator gives the plain 12 digits.
+        /// </summary>
+        public static string DeviceId(string separator)
+        {
+            return FormatDeviceId(DeviceId(), separator);
+        }
+
+        /// <summary>
+        /// Two-digit sum of the digits in the given string, used as the check value of an id.
+        /// </summary>
+        private static string CheckSum(string digits)
+        {
             int sum = 0;
-            // Adds the ten digits of s; the maximum is 90, so d2 always yields two characters,
-            // e.g. "1234567890" sums to 45, giving "45".
-            for (int i = 0; i < 10; i++)
-                sum += int.Parse(s.Substring(i, 1));
-            string sumInt = string.Format("{0:d2}", sum);
-
-            return cpuInt + ramInt + boardInt + sumInt;
+            // Adds the digits; for the ten digits of an id the maximum is 90, so d2 always yields
+            // two characters, e.g. "1234567890" sums to 45, giving "45".
+            for (int i = 0; i < digits.Length; i++)
+                sum += int.Parse(digits.Substring(i, 1));
+            return string.Format("{0:d2}", sum);
         }
 
         /// <summary>
@@ -187,5 +220,71 @@
             return r.Next();
 
         }
+
+        /// <summary>
+        /// Splits a plain 12-character id into its CPU, RAM, board and check groups and joins them
+        /// with the separator. A null or empty separator returns the id unchanged.
+        /// </summary>
+        public static string FormatDeviceId(string id, string separator)
+        {
+            if (id == null || id.Length != IdLength)
+                throw new ArgumentException("A device id has " + IdLength + " characters.", "id");
+            if (string.IsNullOrEmpty(separator))
+                return id;
+
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            foreach (int length in GroupLengths)
+            {
+                if (start > 0)
+                    result.Append(separator);
+                result.Append(id.Substring(start, length));
+                start += length;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads an id as a user may type it: spaces and punctuation such as "-" or "." between the
+        /// digits are ignored, any other character fails. Succeeds only when exactly 12 digits
+        /// remain and the last two match the digit sum of the first ten; id then holds the plain
+        /// digits, otherwise null.
+        /// </summary>
+        public static bool TryParseDeviceId(string text, out string id)
+        {
+            id = null;
+            if (text == null)
+                return false;
+
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+                else if (!char.IsWhiteSpace(c) && !char.IsPunctuation(c))
+                    return false;
+            }
+
+            if (digits.Length != IdLength)
+                return false;
+
+            string s = digits.ToString();
+            int checkStart = IdLength - GroupLengths[GroupLengths.Length - 1];
+            if (CheckSum(s.Substring(0, checkStart)) != s.Substring(checkStart))
+                return false;
+
+            id = s;
+            return true;
+        }
+
+        /// <summary>
+        /// True when TryParseDeviceId accepts the text.
+        /// </summary>
+        public static bool IsValidDeviceId(string text)
+        {
+            string ignored;
+            return TryParseDeviceId(text, out ignored);
+
+        }
     }
 }
